An earth electrode can record what it is made of, but not how big it is. 钢管 alone does not say which pipe section is used or how long each rod is, and nothing in the property dictionary carries either fact, so two different electrodes look the same. Let an electrode hold a section specification and a single-rod length in millimetres, editable beside the other properties and carried through the property dictionary as 规格 and 长度. Both are optional: an electrode that sets neither must produce exactly the dictionary it produces today, and existing dictionaries must still load.

The only physical description an electrode carries into its property dictionary is 材质, which starts as 钢管. The dictionary holds five keys, and apart from 材质 they cover name, type, system and 超高. A 50 mm pipe driven 2500 mm deep and a thinner pipe of 1500 mm therefore give identical entries, provided their names and the other settings match. Someone could type the size into the material text, but then 材质 stops being a material and anything that groups by it is split by size.

I want two separate values, because they are different kinds of data. The section is text such as SC50 or L50×5, whose notation depends on the material, so a string suits it. The length is a quantity that somebody may want to add up, so it should be a number with a fixed unit. I name the members ElectrodeSpec and ElectrodeLength rather than something as general as Length, since a base class of a point component could plausibly already have a member with such a name.

Neither value has an honest default. Filling in SC50 or 2500 would make every existing electrode claim a size that nobody entered. So an empty string means that no specification is given, and 0 means that no length is given. A nullable double would also express this, but a length of 0 has no physical meaning for a rod, so it is free to serve as the unset state and keeps the property type simple.

The setters have to protect those meanings. The specification is trimmed, and null is treated as empty, so clearing the value is always possible. The length setter keeps a value only if it is at least 0 and not infinite. NaN fails the comparison with 0, so it is rejected as well. A rejected length leaves the current one in place instead of throwing, which matches how InitComponentProperty treats a 超高 text that it cannot parse.

For output, the simplest choice would be two more entries in the dictionary initializer. That would give every electrode an empty 规格 and a 长度 of 0, including those that never use the feature. Whatever compares or stores these dictionaries would probably then see a difference in untouched components. I add each key after the initializer and only when its value is set, so an electrode without either value still returns the same five keys with the same contents. The comment that speaks of five keys needs to say that up to two more can follow.

That choice has a consequence on the reading side. InitComponentProperty leaves a member unchanged when its key is missing. If a dictionary without 规格 is loaded into an electrode that already has SC50, SC50 stays. On a freshly constructed electrode this is harmless, because both values start unset. Resetting on a missing key would break the rule that the method states for every key, and an old or partial dictionary would then wipe data. I keep the rule and spell out this case in the comment, so that nobody takes a missing key for an instruction to clear. Passing an empty 规格 or a 长度 of 0 does clear the value.

The length text needs care with culture. With the current culture, 2.5 becomes "2,5" on a German system, and reading that elsewhere fails or gives another number. I write it with the round-trip format and the invariant culture, and I read it with the invariant culture and NumberStyles.Float. That style does not accept group separators, so "2,5" is skipped rather than read as 25. This is the only reason for importing System.Globalization.

Take an electrode with specification " SC50 " and length 2500. Today there is no member to put either into, and the dictionary ends with 超高. With the change, the setter stores "SC50", and the dictionary has seven keys, the last two being 规格 with "SC50" and 长度 with "2500". Loading that dictionary into a new electrode gives "SC50" and 2500 again, whereas today both entries would be ignored.

Now take a dictionary with 长度 set to "-100" and one with 长度 set to "abc", each loaded into an electrode whose length is 2500. The first text parses, but the setter refuses the negative number. The second does not parse at all, so the setter is never reached. The length is 2500 afterwards in both cases. Routing the parsed number through the property rather than the field is what makes the first case safe, and it also covers a text of "NaN".

Callers need no adjustment. The component table creates the electrode with new EarthElectrode(), and the parameterless constructor is untouched. Whether some screen or export lists the property keys by a fixed set still has to be checked; such a place would simply not display the new entries until it is extended.

A test should first pin down that a new electrode returns exactly the five existing keys. It should then set both values and check a round trip, including a fractional length such as 1500.5 under a culture with a decimal comma. Further cases are null and blank specifications ending up empty, a negative, NaN or infinite length leaving the previous value, an unparsable 长度 being skipped, a missing key preserving the current value, and an explicit 0 clearing the length so that its key disappears from the output.

@@ -3,6 +3,7 @@
 //******************************************************************
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RaldaZa.NetExtension;
 using System.ComponentModel;
 
@@ -47,6 +48,41 @@
         private string _material = "钢管";
 
         /// <summary>
+        /// 接地极的截面规格，未指定时为空字符串。
+        /// </summary>
+        [Category("其它")]
+        [DisplayName("规格")]
+        [Description("接地极的截面规格，如 SC50、L50×5，未指定时为空。")]
+        public string ElectrodeSpec
+        {
+            get { return _electrodeSpec; }
+            // Null is stored as an empty string, which means that no specification is given.
+            set { _electrodeSpec = (value ?? string.Empty).Trim(); }
+        }
+        /// <summary>
+        /// Empty until a specification is supplied.
+        /// </summary>
+        private string _electrodeSpec = string.Empty;
+
+        /// <summary>
+        /// 单根接地极的长度，单位为毫米，未指定时为0。
+        /// </summary>
+        [Category("其它")]
+        [DisplayName("长度")]
+        [Description("单根接地极的长度，单位为毫米，未指定时为0。")]
+        public double ElectrodeLength
+        {
+            get { return _electrodeLength; }
+            // Negative, NaN and infinite values are dropped without error and the current value
+            // stays. NaN already fails the comparison with 0.
+            set { if (value >= 0 && !double.IsInfinity(value)) _electrodeLength = value; }
+        }
+        /// <summary>
+        /// Length in millimetres, where 0 means that no length is given.
+        /// </summary>
+        private double _electrodeLength = 0;
+
+        /// <summary>
         /// 构造函数
         /// 接地极
         /// </summary>
@@ -63,7 +99,8 @@
         /// <returns>返回一个有键值对组成的字典，其中key为属性名。</returns>
         public override Dictionary<string, string> GetComponentProperty()
         {
-            // Builds a new dictionary of five keys rather than extending a base result. 超高 is
+            // Builds a new dictionary of five fixed keys rather than extending a base result.
+            // 规格 and 长度 follow them only when they are set. 超高 is
             // written as "True" or "False", which bool.TryParse in InitComponentProperty reads
             // back.
             Dictionary<string, string> dicResult = new Dictionary<string, string>
@@ -74,6 +111,16 @@
                 {"材质", Material },
                 {"超高", SuperElevation.ToString() },
             };
+            if (ElectrodeSpec.Length > 0)
+            {
+                dicResult.Add("规格", ElectrodeSpec);
+            }
+            if (ElectrodeLength > 0)
+            {
+                // The invariant culture keeps the text readable on systems with another decimal
+                // separator.
+                dicResult.Add("长度", ElectrodeLength.ToString("R", CultureInfo.InvariantCulture));
+            }
             return dicResult;
         }
         /// <summary>
@@ -83,7 +130,9 @@
         {
             // Every key is optional, and a missing key leaves the matching member unchanged. 构件类型
             // is written by GetComponentProperty but is not read here, because the constructor
-            // fixes it.
+            // fixes it. GetComponentProperty leaves out 规格 and 长度 when they are not set, so
+            // loading such a dictionary does not clear values that this electrode already has.
+            // An empty 规格 or a 长度 of 0 does clear them.
             if (dicProperty.ContainsKey("构件名称"))
             {
                 Name = dicProperty["构件名称"];
@@ -100,6 +149,16 @@
                 // trimmed.
                 _material = dicProperty["材质"];
             }
+            if (dicProperty.ContainsKey("规格"))
+            {
+                ElectrodeSpec = dicProperty["规格"];
+            }
+            // A 长度 entry that is not a number is skipped. A number still passes through the
+            // setter, which drops values that cannot be a length.
+            if (dicProperty.ContainsKey("长度") && double.TryParse(dicProperty["长度"], NumberStyles.Float, CultureInfo.InvariantCulture, out var dblLength))
+            {
+                ElectrodeLength = dblLength;
+            }
             // A 超高 entry that is not valid bool text is skipped, and SuperElevation keeps its
             // current value.
             if (dicProperty.ContainsKey("超高") && bool.TryParse(dicProperty["超高"], out var blnResult))
